In Glazing, the choice between predefined and user-defined values is repeated separately for U and each of the five fractions, and the same condition appears once more for locking the properties. The starting values of a new glazing name double-paned glazing one by one, independent of the declared default type, and the predefined figures are spread so far apart that glazing types are hard to compare. Please rework this so the rule and the default each have a single source and the figures read as a table. Every value, default, lock and exception must stay as it is today.

The class answers one question in seven places: does this glazing use a predefined type or its own stored numbers? Each of the getters for U, GFraction, TransmissionFraction, AbsorptionFraction, LuminousTransmissionFraction and LuminousOutsideReflectionFraction tests Type against WindowType.UserDefined, looks up the row and picks a field, or falls back to its own DomainProperty. IsReadOnly then repeats the same comparison to decide whether the six values are locked. These have to agree, because a value that is editable while its getter still shows the table figure would swallow the user's input without a word.

Nothing is wrong with the results today. The weakness is that the agreement is kept by hand. If a further kind of type ever needs stored values, or a seventh stored value appears, the condition has to be found and repeated correctly each time. A getter that forgets it either throws on the lookup for UserDefined or ignores the predefined figures, and neither mistake shows up at compile time.

The defaults have a similar split. DefaultType is a constant set to WindowType.DoublePanedGlazing, yet the seeds of the stored values do not use it: each except that of _gFraction spells out GetGlazingPropertiesByType(WindowType.DoublePanedGlazing) again, and so does DefaultGFraction, which seeds _gFraction. The comment above the fields promises that the seeds match DefaultType, but only convention makes that true. Suppose someone moves DefaultType to TriplePanedGlazing. Under the present lines a new object shows U as 0.8 from the table, while _u still holds 3.2, so switching it to UserDefined makes the number jump. With the seeds taken from the row of DefaultType, _u holds 0.8 as well and nothing jumps.

The third awkward part is the table itself. Seven rows take eleven lines each, so comparing the transmission of two types means scrolling between blocks. It is also built lazily through a property with a null check, and the comment on DefaultGFraction has to explain why that works even though the cache field is declared further down. That is a lot of explanation for constant data.

I want one method that hands back the effective set of six values, and getters that simply pick a member from it. GetEffectiveProperties returns the table row for any type other than UserDefined and otherwise a GlazingProperties filled from the six stored values. The condition itself goes into UsesPredefinedValues, which IsReadOnly calls too, so the lock and the displayed value follow the same decision by construction.

The obvious alternative is a generic helper that takes a DomainProperty and a selector function, so that only the requested stored value is read. I decide against it for two reasons. Every getter would still have to pair the right stored field with the right table column, which is the pairing I want written once. It would also depend on which type constraints DomainProperty places on its argument, and I would have to check that. The effective set needs nothing beyond the constructor calls and Value reads already in use.

The price is that a read under UserDefined now fetches six stored values instead of one and copies a small struct. The predefined path already returns a whole row by value on each lookup, so the cost is of the same order as what happens now for every other type. I assume that reading Value on a DomainProperty has no side effect, which is probably so given how plainly the getters use it.

I make both helpers private methods rather than private instance properties. StandardWindow and ClimateWindow carry a Persistence attribute, so the base library probably inspects properties through reflection, and I would rather not offer it a new one. For the same reason no instance field is introduced and none is renamed. The class is serializable, and its stored form probably depends on those field names. The only new field, DefaultProperties, is static, so it is not part of any object's state.

The table becomes a static readonly field with an ordinary initializer. This makes declaration order matter: static fields are initialized from top to bottom, so the table has to stand first, then DefaultProperties, then DefaultGFraction. Declared the other way round, the lookup would meet a null dictionary and the type would fail to initialize. I say so in the comment on the table, since it is the one trap this layout introduces. In return the null check goes.

To get one row per line, GlazingProperties needs a constructor taking the six values in a fixed order. Five of them are of type Fraction, so the compiler cannot catch two swapped columns. I accept that in the table, where a column comment sits directly above aligned figures. In GetEffectiveProperties I use named arguments, because there the pairing of stored field and member is the whole point. The setters on the struct become private, so a row cannot be altered once it is built. The numeric literals convert to HeatConduction and Fraction implicitly, just as they do in the present object initializers.

Two examples show that the results stay put. For a glazing of type TriplePanedGlazing whose U has been set to 1.5, the present getter looks up the row and returns 0.8. The new one gets the same row from GetEffectiveProperties and also returns 0.8, with 1.5 still waiting in _u. For a fresh object switched to UserDefined, the present getters return the seeds, U 3.2 and GFraction 0.7. The new set is built from the same stored values and gives 3.2 and 0.7 again.

The failure case stays as well. GetGlazingPropertiesByType still uses the dictionary indexer, so a WindowType without a row raises KeyNotFoundException from the getter, exactly as before. UserDefined never reaches the lookup, because UsesPredefinedValues is asked first. I do not soften this into a fallback row, since quietly showing the wrong glazing figures would be worse than an exception.

Callers outside the class rely on this. TransparentConstructionData seeds two of its own properties from Glazing.DefaultGFraction, so that stays a public static readonly Fraction of 0.7, and the export code reads glazing.U.Value and the fractions straight from the getters. None of those names, types or values move. The private PredefinedGlazingProperties property disappears, which cannot affect anyone outside.

A test should pin the table first: for each of the seven predefined types, all six values against literal numbers, because a mistyped or swapped column is the most likely slip in such a rewrite. It should then check that values set under a predefined type stay hidden and reappear under UserDefined, using six different numbers so that a crossed pairing shows. Finally it should check that a new glazing keeps all six values when its type changes from the default to UserDefined, and that DefaultGFraction equals 0.7.

@@ -1,7 +1,8 @@
 /*
  * Models the thermal and optical properties of one window's glazing, attached to either a
- * StandardWindow or a ClimateWindow through the constructor. Every value getter branches on Type:
- * it reads the matching row of a shared static table unless Type is UserDefined. Setters always
+ * StandardWindow or a ClimateWindow through the constructor. Every value getter reads from one
+ * effective set of properties: the matching row of a shared static table, or the values stored on
+ * the object when Type is UserDefined. Setters always
  * write the stored value, so edits made under a predefined type are kept but stay hidden until
  * Type becomes UserDefined. ReflectionFraction and LuminousAbsorptionFraction are never stored and
  * are derived as one minus two other fractions. The DomainObject overrides show these properties
@@ -34,27 +35,45 @@
 		private const WindowType DefaultType = WindowType.DoublePanedGlazing;
 
 		/// <summary>
-		/// Evaluated during static initialization. It works even though
-		/// _predefinedGlazingProperties is declared later, because that field has no initializer
-		/// and the table is built on first access through PredefinedGlazingProperties.
-		/// </summary>
-		public static readonly Fraction DefaultGFraction = GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).GFraction;
-		/// <summary>
-		/// Each stored value is seeded from the DoublePanedGlazing row, matching DefaultType. A
-		/// fresh object switched to UserDefined therefore shows the same numbers as before, e.g.
-		/// GFraction stays 0.7 and U stays 3.2.
-		/// </summary>
-		private readonly DomainProperty<Fraction> _absorptionFraction = new DomainProperty<Fraction>("AbsorptionFraction", false, GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).AbsorptionFraction);
+		/// The predefined table, with one row per predefined WindowType. UserDefined has no row,
+		/// because its values are the ones stored on the object. Static fields are initialized in
+		/// the order they are declared, so this field must stay above DefaultProperties and
+		/// DefaultGFraction, which both depend on it.
+		/// </summary>
+		private static readonly Dictionary<WindowType, GlazingProperties> _predefinedGlazingProperties = new Dictionary<WindowType, GlazingProperties>
+		{
+			// Columns, in the order of the GlazingProperties constructor:
+			// U, GFraction, TransmissionFraction, AbsorptionFraction,
+			// LuminousTransmissionFraction, LuminousOutsideReflectionFraction
+			{ WindowType.SinglePaneGlazing,            new GlazingProperties(5.37, 0.81, 0.77,  0.12,  0.89, 0.08) },
+			{ WindowType.SecondaryGlazing,             new GlazingProperties(2.8,  0.7,  0.62,  0.23,  0.80, 0.14) },
+			{ WindowType.DoublePanedGlazing,           new GlazingProperties(3.2,  0.7,  0.62,  0.23,  0.80, 0.14) },
+			{ WindowType.HighEfficiencyGlazing,        new GlazingProperties(2.0,  0.66, 0.575, 0.247, 0.80, 0.12) },
+			{ WindowType.HighEfficiencyPlusGlazing,    new GlazingProperties(1.52, 0.62, 0.531, 0.264, 0.80, 0.12) },
+			{ WindowType.HighEfficiencyPlusPlusGlazing, new GlazingProperties(1.1, 0.58, 0.47,  0.30,  0.80, 0.12) },
+			{ WindowType.TriplePanedGlazing,           new GlazingProperties(0.8,  0.50, 0.47,  0.34,  0.64, 0.19) }
+		};
+
+		/// <summary>
+		/// The table row of DefaultType; the single source for the initial stored values.
+		/// </summary>
+		private static readonly GlazingProperties DefaultProperties = GetGlazingPropertiesByType(DefaultType);
+
+		/// <summary>
+		/// The GFraction of a new glazing, also used as a default outside this class.
+		/// </summary>
+		public static readonly Fraction DefaultGFraction = DefaultProperties.GFraction;
+
+		/// <summary>
+		/// Each stored value is seeded from the row of DefaultType. A fresh object switched to
+		/// UserDefined therefore shows the same numbers as before, e.g. GFraction stays 0.7 and U
+		/// stays 3.2.
+		/// </summary>
+		private readonly DomainProperty<Fraction> _absorptionFraction = new DomainProperty<Fraction>("AbsorptionFraction", false, DefaultProperties.AbsorptionFraction);
 		private readonly DomainProperty<Fraction> _gFraction = new DomainProperty<Fraction>("GFraction", false, DefaultGFraction);
-		private readonly DomainProperty<Fraction> _luminousOutsideReflectionFraction = new DomainProperty<Fraction>("LuminousOutsideReflectionFraction", false, GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).LuminousOutsideReflectionFraction);
-		private readonly DomainProperty<Fraction> _luminousTransmissionFraction = new DomainProperty<Fraction>("LuminousTransmissionFraction", false, GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).LuminousTransmissionFraction);
-		private readonly DomainProperty<Fraction> _transmissionFraction = new DomainProperty<Fraction>("TransmissionFraction", false, GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).TransmissionFraction);
-
-		/// <summary>
-		/// Lazily filled cache of the predefined table; read it only through
-		/// PredefinedGlazingProperties, which creates it while it is still null.
-		/// </summary>
-		private static Dictionary<WindowType, GlazingProperties> _predefinedGlazingProperties;
+		private readonly DomainProperty<Fraction> _luminousOutsideReflectionFraction = new DomainProperty<Fraction>("LuminousOutsideReflectionFraction", false, DefaultProperties.LuminousOutsideReflectionFraction);
+		private readonly DomainProperty<Fraction> _luminousTransmissionFraction = new DomainProperty<Fraction>("LuminousTransmissionFraction", false, DefaultProperties.LuminousTransmissionFraction);
+		private readonly DomainProperty<Fraction> _transmissionFraction = new DomainProperty<Fraction>("TransmissionFraction", false, DefaultProperties.TransmissionFraction);
 
 		/// <summary>
 		/// The owner references are assigned in the private constructor rather than by
@@ -63,7 +82,7 @@
 		private readonly DomainProperty<ClimateWindow> _climateWindow;
 		private readonly DomainProperty<StandardWindow> _standardWindow;
 		private readonly DomainProperty<WindowType> _type = new DomainProperty<WindowType>("Type", false, DefaultType);
-		private readonly DomainProperty<HeatConduction> _u = new DomainProperty<HeatConduction>("U", false, GetGlazingPropertiesByType(WindowType.DoublePanedGlazing).U);
+		private readonly DomainProperty<HeatConduction> _u = new DomainProperty<HeatConduction>("U", false, DefaultProperties.U);
 
 		public Glazing(StandardWindow standardWindow)
 			:this(standardWindow, null)
@@ -124,7 +143,7 @@
 				// For any Type other than UserDefined the table lookup wins and _u is ignored. For
 				// example, TriplePanedGlazing returns 0.8 even after U was set to something else;
 				// the setter still stores into _u.
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).U : _u.Value;
+				return GetEffectiveProperties().U;
 			}
 			set
 			{
@@ -137,7 +156,7 @@
 		{
 			get
 			{
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).GFraction : _gFraction.Value;
+				return GetEffectiveProperties().GFraction;
 			}
 			set
 			{
@@ -150,7 +169,7 @@
 		{
 			get
 			{
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).TransmissionFraction : _transmissionFraction.Value;
+				return GetEffectiveProperties().TransmissionFraction;
 			}
 			set
 			{
@@ -163,7 +182,7 @@
 		{
 			get
 			{
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).AbsorptionFraction : _absorptionFraction.Value;
+				return GetEffectiveProperties().AbsorptionFraction;
 			}
 			set
 			{
@@ -176,7 +195,7 @@
 		{
 			get
 			{
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).LuminousTransmissionFraction : _luminousTransmissionFraction.Value;
+				return GetEffectiveProperties().LuminousTransmissionFraction;
 			}
 			set
 			{
@@ -189,7 +208,7 @@
 		{
 			get
 			{
-				return (Type != WindowType.UserDefined) ? GetGlazingPropertiesByType(Type).LuminousOutsideReflectionFraction : _luminousOutsideReflectionFraction.Value;
+				return GetEffectiveProperties().LuminousOutsideReflectionFraction;
 			}
 			set
 			{
@@ -219,103 +238,41 @@
 			}
 		}
 
-		/// <summary>
-		/// Built once, with one row per predefined WindowType. UserDefined has no row, which is why
-		/// each of the six value getters tests for it before looking up.
-		/// </summary>
-		private static Dictionary<WindowType, GlazingProperties> PredefinedGlazingProperties
-		{
-			get
-			{
-				return
-					_predefinedGlazingProperties ?? (_predefinedGlazingProperties = new Dictionary<WindowType, GlazingProperties>
-					{
-						{
-							WindowType.SinglePaneGlazing, new GlazingProperties
-							{
-								U = 5.37,
-								GFraction = 0.81,
-								TransmissionFraction = 0.77,
-								AbsorptionFraction = 0.12,
-								LuminousTransmissionFraction = 0.89,								
-								LuminousOutsideReflectionFraction = 0.08 
-							}
-						},
-						{
-							WindowType.SecondaryGlazing, new GlazingProperties
-							{
-								U = 2.8,
-								GFraction = 0.7,
-								TransmissionFraction = 0.62,
-								AbsorptionFraction = 0.23,
-								LuminousTransmissionFraction = 0.80,					
-								LuminousOutsideReflectionFraction = 0.14 
-							}
-						},
-						{
-							WindowType.DoublePanedGlazing, new GlazingProperties
-							{
-									U = 3.2,
-									GFraction = 0.7,
-									TransmissionFraction = 0.62,
-									AbsorptionFraction = 0.23,
-									LuminousTransmissionFraction = 0.80,					
-									LuminousOutsideReflectionFraction = 0.14 
-							}
-						},
-						{
-							WindowType.HighEfficiencyGlazing, new GlazingProperties
-							{
-								U = 2.0,
-								GFraction = 0.66,
-								TransmissionFraction = 0.575,
-								AbsorptionFraction = 0.247,
-								LuminousTransmissionFraction = 0.80,					
-								LuminousOutsideReflectionFraction = 0.12 
-							}
-						},
-						{
-							WindowType.HighEfficiencyPlusGlazing, new GlazingProperties
-							{
-								U = 1.52,
-								GFraction = 0.62,
-								TransmissionFraction = 0.531,
-								AbsorptionFraction = 0.264,
-								LuminousTransmissionFraction = 0.80,					
-								LuminousOutsideReflectionFraction = 0.12 
-							}
-						},
-						{
-							WindowType.HighEfficiencyPlusPlusGlazing, new GlazingProperties
-							{
-								U = 1.1,
-								GFraction = 0.58,
-								TransmissionFraction = 0.47,
-								AbsorptionFraction = 0.30,
-								LuminousTransmissionFraction = 0.80,					
-								LuminousOutsideReflectionFraction = 0.12 
-							}
-						},
-						{
-							WindowType.TriplePanedGlazing, new GlazingProperties
-							{
-								U = 0.8,
-								GFraction = 0.50,
-								TransmissionFraction = 0.47,
-								AbsorptionFraction = 0.34,
-								LuminousTransmissionFraction = 0.64,					
-								LuminousOutsideReflectionFraction = 0.19 
-							}
-						}
-				});
-			}
-		}
-
 		private static GlazingProperties GetGlazingPropertiesByType(WindowType type)
 		{
 			// The Dictionary indexer throws KeyNotFoundException for a type without a row,
 			// including UserDefined, so callers must exclude that case first.
-			return PredefinedGlazingProperties[type];
+			return _predefinedGlazingProperties[type];
+		}
+
+		/// <summary>
+		/// The only place that decides between table and stored values. The value getters and
+		/// IsReadOnly both rely on it, so a value is editable exactly when its stored number is
+		/// the one being shown.
+		/// </summary>
+		private bool UsesPredefinedValues()
+		{
+			return Type != WindowType.UserDefined;
+		}
+
+		/// <summary>
+		/// The six values currently in force: the table row of Type, or the values stored on this
+		/// object for WindowType.UserDefined.
+		/// </summary>
+		private GlazingProperties GetEffectiveProperties()
+		{
+			if (UsesPredefinedValues())
+			{
+				return GetGlazingPropertiesByType(Type);
+			}
+
+			return new GlazingProperties(
+				u: _u.Value,
+				gFraction: _gFraction.Value,
+				transmissionFraction: _transmissionFraction.Value,
+				absorptionFraction: _absorptionFraction.Value,
+				luminousTransmissionFraction: _luminousTransmissionFraction.Value,
+				luminousOutsideReflectionFraction: _luminousOutsideReflectionFraction.Value);
 		}
 
 		#region DomainObject
@@ -357,7 +314,7 @@
 				case "LuminousOutsideReflectionFraction":
 					// The six stored values are editable only under UserDefined, which matches the
 					// getters showing table values for every other type.
-					return Type != WindowType.UserDefined;
+					return UsesPredefinedValues();
 
 				// The two derived fractions have no setter, so they are always read-only.
 				case "ReflectionFraction":
@@ -371,17 +328,37 @@
 		#endregion
 
 		/// <summary>
-		/// One row of the predefined table; as a private value type, each dictionary lookup hands
-		/// back a copy.
+		/// One complete set of glazing values: a row of the predefined table, or the stored values
+		/// of a user-defined glazing. The values are fixed once the set is constructed.
 		/// </summary>
 		struct GlazingProperties
 		{
-			public HeatConduction U { get; set; }
-			public Fraction GFraction { get; set; }
-			public Fraction TransmissionFraction { get; set; }
-			public Fraction AbsorptionFraction { get; set; }
-			public Fraction LuminousTransmissionFraction { get; set; }
-			public Fraction LuminousOutsideReflectionFraction { get; set; }
+			/// <summary>
+			/// The parameter order is also the column order of the predefined table.
+			/// </summary>
+			public GlazingProperties(
+				HeatConduction u,
+				Fraction gFraction,
+				Fraction transmissionFraction,
+				Fraction absorptionFraction,
+				Fraction luminousTransmissionFraction,
+				Fraction luminousOutsideReflectionFraction)
+				: this()
+			{
+				U = u;
+				GFraction = gFraction;
+				TransmissionFraction = transmissionFraction;
+				AbsorptionFraction = absorptionFraction;
+				LuminousTransmissionFraction = luminousTransmissionFraction;
+				LuminousOutsideReflectionFraction = luminousOutsideReflectionFraction;
+			}
+
+			public HeatConduction U { get; private set; }
+			public Fraction GFraction { get; private set; }
+			public Fraction TransmissionFraction { get; private set; }
+			public Fraction AbsorptionFraction { get; private set; }
+			public Fraction LuminousTransmissionFraction { get; private set; }
+			public Fraction LuminousOutsideReflectionFraction { get; private set; }
 		}
 	}
 }
